Scenes call InitSceneCommon to keep the game portrait-only, but the orientation part only switches which directions auto-rotation may choose. If the app launches sideways, or a previous scene left the screen fixed to landscape, the screen stays landscape and the layout is shown in the wrong orientation. InitSceneCommon should also handle that case: a scene that starts sideways should end up vertical, and normal portrait and upside-down rotation should work again afterwards. Scenes that already start in portrait should behave exactly as they do now.

InitSceneCommon handles orientation by setting the four autorotate flags: portrait and upside-down portrait on, both landscape directions off. The inline comment "画面回転の設定（縦のみ）" says the intent is portrait only. In Unity those flags only tell auto-rotation which directions it may pick. They do not turn a screen that is already sideways. If Screen.orientation is fixed to LandscapeLeft or LandscapeRight, from the launch settings or from whatever ran before, the flags are ignored completely.

The same gap exists under auto-rotation. If the screen is already landscape when the flags change, nothing makes it rotate right away. So the gap is not a misbehaving caller. It is an input state, the orientation the scene inherits, that the method never checks.

The rest of InitSceneCommon is fine as it is. Frame rate and multi-touch are plain assignments that take effect immediately, so only the orientation needs more work.

One option is to replace the flags with a fixed Screen.orientation = Portrait. That would break the upside-down portrait the code deliberately keeps on, and a comment says so explicitly. The approach I prefer is the usual one for this kind of situation. When the screen is sideways, fix it to Portrait so the system actually rotates. Then, a couple of frames later, set it back to AutoRotation, so the flags take over and upside-down portrait works again.

Setting Portrait and AutoRotation in the same frame is unreliable, because the second assignment can cancel the first before the rotation happens. That is why the restore goes into a coroutine that yields RESTORE_ROTATION_WAIT_FRAMES times, which is 2. This needs IEnumerator, so System.Collections becomes a new import next to UnityEngine.

To decide whether the screen is sideways, I check Screen.orientation for LandscapeLeft or LandscapeRight. When it reports AutoRotation, the value alone does not tell the current direction, so in that case I fall back to comparing Screen.width with Screen.height. A screen wider than tall counts as landscape. A square screen, or one taller than wide, counts as vertical, so a portrait start keeps today's behaviour exactly.

The tricky edge cases are about the restore not happening.

The first is when the object is inactive. StartCoroutine logs an error and does not start when the game object is inactive, so I check gameObject.activeInHierarchy before starting it. If the object is inactive, I leave the screen fixed to Portrait. A vertical screen without upside-down rotation is better than a landscape one.

The second is when the object is disabled or destroyed while the coroutine is still waiting. A deactivated or destroyed behaviour loses its coroutines, so the restore would never run and Portrait would stay fixed for good. A new OnDisable stops the pending coroutine and clears its handle.

Both cases need something to remember that the orientation is still forced. For that I use a static s_PortraitForced. It is static because the screen state is global and outlives the scene that forced it. The next InitSceneCommon call on any scene sees the flag and schedules the restore, even though the screen is now vertical and would not look like it needs correcting.

If InitSceneCommon is called again while a restore is still waiting, StopRestoreRotation stops the old coroutine before a new one starts. That keeps at most one restore per object. Each restore also clears the flag and its own handle when it finishes.

A subclass of SceneBase probably defines its own Start and may also define OnDisable. Unity calls the message method of the derived type. If a scene hides the base OnDisable, the stop there simply does not run. The static flag still persists, and a later InitSceneCommon still restores auto-rotation, so the fallback covers that case too.

Here are two examples. In the first, the screen is 1920 wide by 1080 high with Screen.orientation reporting LandscapeLeft. Today InitSceneCommon sets the four flags and the orientation stays LandscapeLeft, so the scene renders sideways. With the change, IsLandscapeNow returns true, Screen.orientation becomes Portrait, and s_PortraitForced becomes true. Two frames later the coroutine sets AutoRotation, clears the flag and nulls the handle, and from then on only the two portrait directions can be chosen.

In the second example the screen is 1080 by 1920, reports Portrait, and s_PortraitForced is false. Today and afterwards, only the flags are set, no coroutine starts, and Screen.orientation is never written.

Callers need no changes. GameManager derives from SceneBase and calls InitSceneCommon, and that call keeps its signature and still returns immediately. All the new members are private, and none of the virtual hooks are touched.

The comments need updating too. The file header says InitSceneCommon applies orientation settings. It should also say that a sideways screen is corrected and then handed back to auto-rotation. The summary on InitSceneCommon gets the same note, plus the fact that an inactive object leaves Portrait fixed until a later call. The existing inline comment about the landscape flags stays true, because those flags never change.

A test, probably an editor or device play-mode test, should cover several cases. A landscape start should end up Portrait and then AutoRotation after two frames. A portrait start should never assign Screen.orientation. A call on an inactive object should leave s_PortraitForced set, and the next call on an active scene should clear it. A second call during the wait should leave only one pending restore.

@@ -1,8 +1,12 @@
 /*
  * Shared base for scene controllers. InitSceneCommon applies app-wide frame rate, orientation and
- * touch settings. The virtual methods are empty hooks that do nothing unless a scene subclass
- * overrides them, so callers can invoke them on any scene through a SceneBase reference.
+ * touch settings. If the screen is still sideways at that point, it is fixed to portrait for a
+ * moment and then handed back to auto-rotation, so the portrait-only setting also holds for a
+ * scene that starts in landscape. The virtual methods are empty hooks that do nothing unless a
+ * scene subclass overrides them, so callers can invoke them on any scene through a SceneBase
+ * reference.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +14,13 @@
 /// settings; a scene must override a hook for it to have any effect there.
 /// </summary>
 public class SceneBase : MonoBehaviour {
+
+   // 横向き補正で縦固定にしたまま、自動回転へ戻せていないか（シーンをまたいで共有）
+   private static bool s_PortraitForced = false;
+   // 自動回転へ戻すのを待っているコルーチン（待っていなければ null）
+   private Coroutine m_RestoreRotation = null;
+   // 縦固定にしてから自動回転へ戻すまでに待つフレーム数
+   private const int RESTORE_ROTATION_WAIT_FRAMES = 2;
 
    /// <summary>
    /// The constructor is empty because Unity creates MonoBehaviour instances itself, so setup
@@ -26,9 +37,20 @@
 	   
 	}
 	
+   /// <summary>
+   /// A waiting restore dies with the object, so it is stopped here; the shared flag stays set and
+   /// the next InitSceneCommon call hands the screen back to auto-rotation.
+   /// </summary>
+   void OnDisable()
+   {
+      StopRestoreRotation();
+   }
+
 	/// <summary>
 	/// These are global settings, so they stay in effect across scene loads until something changes
-	/// them again.
+	/// them again. If the screen is landscape when this runs, it is fixed to portrait and returned to
+	/// auto-rotation a couple of frames later; when the object is inactive the portrait lock stays
+	/// until a later call on an active scene.
 	/// </summary>
 	public void InitSceneCommon()
 	{
@@ -42,9 +64,74 @@
 	   // Both landscape directions are turned off, so the screen never auto-rotates sideways.
 	   Screen.autorotateToLandscapeLeft = false;
 	   Screen.autorotateToLandscapeRight = false;
+	   // 起動時や前のシーンで横向きのままだと上の設定だけでは縦に戻らないので補正する
+	   CorrectLandscapeOrientation();
 	   // マルチタッチ
 	   Input.multiTouchEnabled = true;
 	}
+
+   //-----------------------------
+   // 横向きで始まった画面を縦に戻す
+   //-----------------------------
+   private void CorrectLandscapeOrientation()
+   {
+      if( IsLandscapeNow() )
+      {
+         // 自動回転のままでは縦に切り替わらないので一度縦に固定する
+         Screen.orientation = ScreenOrientation.Portrait;
+         s_PortraitForced = true;
+      }
+      if( !s_PortraitForced )
+      {
+         return;
+      }
+      StopRestoreRotation();
+      if( gameObject.activeInHierarchy )
+      {
+         m_RestoreRotation = StartCoroutine( RestoreAutoRotation() );
+      }
+      // 非アクティブなら縦固定のまま残し、次に InitSceneCommon が呼ばれたときに戻す
+   }
+
+   //-----------------------------
+   // 現在の画面が横向きか
+   //-----------------------------
+   private static bool IsLandscapeNow()
+   {
+      ScreenOrientation current = Screen.orientation;
+      if( current == ScreenOrientation.LandscapeLeft || current == ScreenOrientation.LandscapeRight )
+      {
+         return true;
+      }
+      // 自動回転中は向きの値だけでは判断できないので画面の縦横で判断する
+      return current == ScreenOrientation.AutoRotation && Screen.width > Screen.height;
+   }
+
+   //-----------------------------
+   // 縦固定から自動回転へ戻す（回転が終わるまで数フレーム待つ）
+   //-----------------------------
+   private IEnumerator RestoreAutoRotation()
+   {
+      for( int i = 0; i < RESTORE_ROTATION_WAIT_FRAMES; i++ )
+      {
+         yield return null;
+      }
+      Screen.orientation = ScreenOrientation.AutoRotation;
+      s_PortraitForced = false;
+      m_RestoreRotation = null;
+   }
+
+   //-----------------------------
+   // 待機中の自動回転復帰を止める
+   //-----------------------------
+   private void StopRestoreRotation()
+   {
+      if( m_RestoreRotation != null )
+      {
+         StopCoroutine( m_RestoreRotation );
+         m_RestoreRotation = null;
+      }
+   }
    //-----------------------------
    // 右パネルのルート用タイトル表示用（継承して使う）
    //-----------------------------
